The additional charges report can be narrowed by date, company, branch, classification and seller, but not by the charge itself. Someone who wants only locker or enrolment charges gets every charge in the range and has to search the rows by eye.

Let the report request carry an optional charge text, sent as `textoCobro`, that applies to both GetReport and GetReportInac. A row stays when its charge name contains every word of the text, in any order, ignoring case and accents. When the text is missing or blank, both reports must return exactly what they return today.

Both report methods walk every row of the first result table and turn each one into an eGetRptAditional. The loops run straight over dtpaymentsDiary.Rows, with no step between what the query returns and what the client receives. Any narrowing therefore has to come from the filters in GetReportOptions, and none of the properties around ddlcomercialEmpleado there says anything about which charge is wanted. The closest are clasificacion and idclasificacion, which concern the group a charge belongs to and not the charge's own name.

The need is a filter on the name in the COBRO_ADICIONAL column. I add it as one more string property on GetReportOptions, because the class comment says its property names are the keys of the client's request data. A request that omits the key leaves the property null, so null has to mean that no filter applies. The name textoCobro has to be stated openly, since the page's script must send exactly that key, and it probably needs an input box of its own before users benefit.

The obvious alternative is to pass the text down to InformeBll so that the database does the matching. That would be tighter on data volume, but it changes the signature of two business-layer methods and probably the queries beneath them, for a refinement that sits on top of an already bounded result. Working on the returned table keeps the change within the page and leaves the existing query arguments alone. The cost is that the full result still travels from the database before it is narrowed, which I accept because date and branch already limit it.

I also prefer one shared routine to a condition repeated inside each loop. FiltrarPorCobro takes the table and the text and returns the rows to keep, in table order, and each loop simply iterates over that list. The mapping inside the loops stays as it is, and the two reports cannot drift apart in how they read the same text. A skipped row is never mapped at all, so its amounts are not parsed either.

For the matching itself, a plain Contains would be too strict for this data. Charge names are probably typed by hand in Spanish, so accents and capitals will vary, and people searching tend to leave accents out. I use CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace, which treats an accented letter and its bare form as equal. The invariant culture also keeps the outcome independent of the server's regional settings. The only new import is System.Globalization.

The text is split on white space and every word must appear, in any order. Suppose the table holds two rows whose charges are "Matrícula anual" and "Casillero mensual". Under the present loops both rows come back whatever the client sends, because nothing reads a charge text. With textoCobro set to "MATRICULA", only the first row is returned. With "mensual casillero", only the second is returned, although the words are in the opposite order in the charge name. A search for the whole phrase would miss that second case, which is why I split it.

Blank input needs care. A null text becomes an empty string before the split, and removing empty entries leaves an empty array for null, for "" and for "   " alike. With no words to check, the word test succeeds for every row, so the list contains the whole table in its original order. The existing tests build GetReportOptions with nitempresa "0", a branch and dates and call GetReport, so they leave the new property null and keep getting every row.

At the other end, a row whose charge is DBNull yields an empty string from ToString, which contains none of the words and is dropped as soon as a real text is given. If no row matches, the loop body never runs and the client gets an empty list. Matching is by fragment, so "casil" finds "Casillero mensual", while "casilleros" does not, because nothing here handles plurals. If either query also returns summary rows, they would be judged by their own charge name like any other row; that still has to be checked against the queries.

Two comments would become inaccurate if left alone. The file header says both methods map the first result table, and the comment above the loop in GetReport says each row becomes one object. Both need to mention that only rows passing the charge text are mapped. The remark that a missing column throws stays right, since the routine also reads COBRO_ADICIONAL by name.

A test should pin down that a null text and a blank one give the same rows as each other, that an unaccented uppercase word finds an accented lowercase charge, and that two words in reverse order still match. It should also check that two words of which only one appears exclude the row, since that separates "every word" from "any word". The same text should be tried on GetReportInac as well as GetReport, because each has its own loop and either could be left unfiltered by mistake.

@@ -7,10 +7,13 @@
  * Each WebMethod reads Session["Empleado"] again and throws when it is absent. GetReport and
  * GetReportInac both send a GetReportOptions filter, the session gym code and the user
  * identification to InformeBll and map the first result table into eGetRptAditional objects.
+ * When the filter carries a textoCobro, only the rows whose charge name contains all of its
+ * words are mapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -311,9 +314,9 @@
 
                    
 
-                    // Each row becomes one eGetRptAditional. Columns are read by name, so a result
-                    // set without one of these columns throws when that row is mapped.
-                    foreach (DataRow drventasDiarias in dtpaymentsDiary.Rows)
+                    // Each row that passes the charge text becomes one eGetRptAditional. Columns
+                    // are read by name, so a result set without one of these columns throws.
+                    foreach (DataRow drventasDiarias in FiltrarPorCobro(dtpaymentsDiary, opts.textoCobro))
                     {
                         eGetRptAditional g = new eGetRptAditional();
                         g.nomsucursal = drventasDiarias["SUCURSAL"].ToString();
@@ -370,7 +373,8 @@
                 if (dtpaymentsDiary.Rows.Count > 0)
                 {
 
-                    foreach (DataRow drventasDiarias in dtpaymentsDiary.Rows)
+                    // Same charge text rule as GetReport.
+                    foreach (DataRow drventasDiarias in FiltrarPorCobro(dtpaymentsDiary, opts.textoCobro))
                     {
                         eGetRptAditional g = new eGetRptAditional();
                         g.nomsucursal = drventasDiarias["SUCURSAL"].ToString();
@@ -428,6 +432,41 @@
 
         }
         /// <summary>
+        /// Returns the rows whose COBRO_ADICIONAL contains every word of textoCobro, in table
+        /// order. A null or blank text has no words, so every row is returned.
+        /// </summary>
+        private static List<DataRow> FiltrarPorCobro(DataTable tabla, string textoCobro)
+        {
+            // A null separator array splits on any white space.
+            string[] palabras = (textoCobro ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataRow> filas = new List<DataRow>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (ContienePalabras(fila["COBRO_ADICIONAL"].ToString(), palabras))
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+        /// <summary>
+        /// True when every word appears somewhere in the text, in any order. Case and accents are
+        /// ignored, so "MATRICULA" is found in "Matrícula anual".
+        /// </summary>
+        private static bool ContienePalabras(string texto, string[] palabras)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Public static but not a WebMethod, and it does no session check of its own. The gym code
         /// comes from the caller, here GetDropDownInformation. Sellers are returned sorted by
         /// Description.
@@ -470,5 +509,10 @@
         public string clasificacion { get; set; }
         public int idclasificacion { get; set; }
         public string ddlcomercialEmpleado { get; set; }
+        /// <summary>
+        /// Optional words to look for in the charge name. It is not sent to the report query: both
+        /// report methods apply it to the rows the query returns. Null or blank keeps every row.
+        /// </summary>
+        public string textoCobro { get; set; }
     }
 }
